The volume of a player can only be set to a value outright, so music that has to drop under a voice or come back afterwards jumps from one level to the next. We want to glide the volume to a target over a given number of milliseconds, with the owner supplying the elapsed time and able to ask whether a glide is still running. A glide should hold while the player is paused, give way to a directly set volume or a parameter reset, and leave the target volume in force if playback is stopped midway. Players that never glide must behave as they do now.

SetVolume takes a float and passes it straight to the CRI player. It keeps nothing, so the wrapper does not know what volume it last asked for, and it offers no way to reach a new level other than in one step. For a menu slider that is fine. For a track that is already sounding and has to make room for something else, the step is audible.

I know that the program builds a separate SoundPlayer for each sound category, among them Music, LiveMusic and LiveVox. Lowering one category while another speaks is therefore naturally a matter for one wrapper, and several of them may need to glide independently. That argues for keeping the glide state in the instance and not in some shared helper that has to know which player it is working on.

A caller could do this from outside with repeated SetVolume calls, but it would have to remember the starting level itself, because the wrapper cannot report it. It would also have to notice every Stop, reset or direct volume change that should end the ramp. All of those pass through this class, so this is the place where the rules can be held together.

The wrapper has no clock, and I do not want to give it one. A coroutine or a hidden component would tie a thin plain class to the scene lifecycle. Instead the owner hands in elapsed milliseconds through AdvanceVolumeFade, normally once per frame. The header comment says so, because a fade that nobody advances simply never moves, and that is the one thing a new user of the class could easily miss.

The elapsed time is a float while the duration of the fade is an int. A duration in whole milliseconds is precise enough, but a frame at 60 frames per second is about 16.67 ms, and cutting that to 16 on every call would make each fade run roughly four percent long. Accumulating a float avoids that without complicating anything.

Take a player at volume 1 that should go to 0.4. Today SetVolume(0.4f) followed by UpdateAll moves the running sound from 1 to 0.4 in a single step. With FadeVolume(0.4f, 600), the volume is about 0.85 after 150 ms, 0.7 after 300 ms, and 0.4 once 600 ms have been counted. The last step goes through SetVolume with the stored target, so the result is the target itself and not an interpolated value that carries rounding error, and an oversized last frame cannot overshoot it.

Changing direction halfway must not cause a jump either. If the same fade is at 300 ms and the caller asks for volume 1 over 200 ms, the new fade starts from currentVolume, which is 0.7, and reaches about 0.85 after another 100 ms. That is why each intermediate step is written back to currentVolume. Starting from the old target would produce exactly the click this is meant to remove.

Each step has to reach sounds that are already playing, so AdvanceVolumeFade calls UpdateAll after setting the volume. That also pushes any other parameter that was set on the player and not yet applied. The header already describes SetAisac as updating the player itself, so this is an accepted habit of the class, but I state it in the comment on FadeVolume. SetVolume on its own keeps its present contract: it hands the value over and leaves UpdateAll to the caller.

A direct SetVolume during a fade is the clearest sign that the caller wants something else, so it ends the fade. Otherwise the next frame would overwrite the value just set. A duration of zero or less means there is nothing to interpolate, and it would also make the division meaningless, so FadeVolume then sets the target and applies it at once. The fade always begins at the last volume handed to the player, so a SetVolume that was never followed by UpdateAll still counts as the starting point.

While the player is paused the fade holds. If it kept counting, a track paused at the start of a long glide would resume at the final level, which sounds like the very jump we are avoiding. AdvanceVolumeFade checks the running flag first and then IsPaused, so an idle wrapper does no work on the native player at all when it is advanced every frame.

Stop needs a decision. Leaving a fade active would let the next cue start at some level in between and keep drifting, while dropping it would strand the player at an accidental volume. I treat a fade as a slow SetVolume: Stop hands the target to the player, so the next Start uses the level the caller asked for. I do not call UpdateAll there, so a sound in its release phase is not pushed to the target by Stop itself. The consequence is that fading to 0 and stopping leaves the volume at 0, just as setting it to 0 directly does today, and the comment says this.

ResetParameters returns the CRI player to its defaults, and the default volume is 1. The wrapper's record has to follow, or a fade begun after a reset would start from a stale level. A fade left running would also write its own volume back over the reset, so it is dropped without applying the target. Dispose clears the flag as well: the owner's per-frame call may still arrive after the player is released, and with the flag down it returns before touching the player.

For callers that never fade, the sequence of calls on the CRI player is unchanged. SetVolume still makes its one call, Stop does something extra only when the flag is set, and ResetParameters only adjusts fields beside the existing call. The new members are on the class and not on ISoundPlayer, so code that holds the interface type needs the interface extended before it can use them. That probably includes whatever keeps the category players, and it can follow when the first caller is written.

The wrapper creates the native player itself, so a test needs an initialised CRI runtime. It should pin down that IsVolumeFading is true after FadeVolume with 600 ms, still true after advancing 599, and false after one more. It should also check that a paused player stays in its fade however much time is passed in, and that SetVolume, Stop, ResetParameters and a zero duration each leave no fade running. The intermediate levels have no public getter, so those are best checked by ear or with the CRI profiler, including the reversal halfway.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single CRI Atom player behind ISoundPlayer and forwards each call to it. SetCue must run
  * before Start, because Start plays whatever cue was set and ignores its own argument. SetAisac
- * applies its value at once by updating the player itself.
+ * applies its value at once by updating the player itself. A volume fade has no clock of its own:
+ * the owner has to call AdvanceVolumeFade regularly, normally once per frame, for it to move.
  */
 namespace Penguin
 {
@@ -12,6 +13,29 @@
         /// </summary>
         private CriAtomExPlayer player;
 
+        /// <summary>
+        /// Volume a CRI player has when it is new or its parameters were reset.
+        /// </summary>
+        private const float DefaultVolume = 1f;
+
+        /// <summary>
+        /// Last volume handed to the player, including the steps of a running fade.
+        /// </summary>
+        private float currentVolume = DefaultVolume;
+
+        /// <summary>
+        /// The other volumeFade fields are only meaningful while this is true.
+        /// </summary>
+        private bool isVolumeFading;
+
+        private float volumeFadeStart;
+
+        private float volumeFadeTarget;
+
+        private int volumeFadeMs;
+
+        private float volumeFadeElapsedMs;
+
         public SoundPlayer(bool enableAudioSyncedTimer)
         {
             player = new CriAtomExPlayer(enableAudioSyncedTimer);
@@ -25,6 +49,13 @@
         public void Stop(bool ignoreReleaseTime)
         {
             player.Stop(ignoreReleaseTime);
+
+            // The next cue starts at the volume the fade was heading for, even if that is 0.
+            // No UpdateAll here, so a sound in its release phase does not jump.
+            if (isVolumeFading)
+            {
+                SetVolume(volumeFadeTarget);
+            }
         }
 
         public void Resume(CriAtomEx.ResumeMode mode)
@@ -34,6 +65,7 @@
 
         public void Dispose()
         {
+            isVolumeFading = false;
             player.Dispose();
         }
 
@@ -80,9 +112,59 @@
             player.Loop(loop);
         }
 
+        /// <summary>
+        /// Ends a running volume fade. Sounds already playing follow after UpdateAll.
+        /// </summary>
         public void SetVolume(float volume)
         {
+            isVolumeFading = false;
+            currentVolume = volume;
             player.SetVolume(volume);
+        }
+
+        /// <summary>
+        /// Glides from the last set volume to the target. A running fade is replaced and the new one
+        /// goes on from the level reached. Every step calls UpdateAll, which also applies other
+        /// pending parameters. With ms of 0 or less the target applies at once.
+        /// </summary>
+        public void FadeVolume(float target, int ms)
+        {
+            if (ms <= 0)
+            {
+                SetVolume(target);
+                player.UpdateAll();
+                return;
+            }
+
+            volumeFadeStart = currentVolume;
+            volumeFadeTarget = target;
+            volumeFadeMs = ms;
+            volumeFadeElapsedMs = 0f;
+            isVolumeFading = true;
+        }
+
+        /// <summary>
+        /// Moves a running volume fade on by the given time. Does nothing without a fade or while paused.
+        /// </summary>
+        public void AdvanceVolumeFade(float elapsedMs)
+        {
+            if (!isVolumeFading || player.IsPaused())
+            {
+                return;
+            }
+
+            volumeFadeElapsedMs += elapsedMs;
+            if (volumeFadeElapsedMs >= volumeFadeMs)
+            {
+                SetVolume(volumeFadeTarget);
+            }
+            else
+            {
+                float rate = volumeFadeElapsedMs / volumeFadeMs;
+                currentVolume = volumeFadeStart + (volumeFadeTarget - volumeFadeStart) * rate;
+                player.SetVolume(currentVolume);
+            }
+            player.UpdateAll();
         }
 
         public void SetFirstBlockIndex(int blockIndex)
@@ -107,6 +189,14 @@
             player.UpdateAll();
         }
 
+        /// <summary>
+        /// Stays true while a fade is held by a pause.
+        /// </summary>
+        public bool IsVolumeFading()
+        {
+            return isVolumeFading;
+        }
+
         public bool IsPaused()
         {
             return player.IsPaused();
@@ -131,6 +221,9 @@
 
         public void ResetParameters()
         {
+            // A running fade is dropped, otherwise its next step would undo the reset volume.
+            isVolumeFading = false;
+            currentVolume = DefaultVolume;
             player.ResetParameters();
         }
     }
